When an assembly holds several types that implement the requested plug-in interface, the plug-in loader constructs all of them and hands back whichever comes last. A caller has no say in the choice and pays for the side effects of every constructor along the way.

Let callers optionally give the full name of the type they want, for all three ways of naming the assembly. Only that type should then be constructed. If no type has that exact name, or it does not implement the interface, the caller gets the usual empty result. Calls without a name must behave as they do today.

The scan walks every type the assembly reports, and each time the interface check passes it runs Activator.CreateInstance and assigns the result to plugInObj. Nothing stops the loop after a hit, so a later match replaces an earlier one. With exactly one implementation in the assembly that is harmless. With two, the result depends on the order in which GetTypes returns them, and the caller has no means of influencing it.

The discarded objects matter as well. A plug-in's parameterless constructor is ordinary code and may open files, start timers or register itself somewhere. Every matching type goes through that, although only the last instance ever reaches the caller. So picking the right object after the fact would not be enough: the choice has to be made before anything is constructed.

Take an assembly whose types come back as Deploy.CopyStep and then Deploy.ZipStep, both implementing IStep. Today createPlugIn<IStep>(file) constructs CopyStep, then constructs ZipStep over it, and returns the ZipStep. No argument exists that would yield the CopyStep. With the new lines, passing "Deploy.CopyStep" as the second argument makes the condition true for the first type only. CopyStep is constructed once, ZipStep fails the name comparison and is never touched, and the CopyStep comes back.

A second case is an abstract base that sits next to the real plug-in, say Deploy.StepBase implementing IStep and Deploy.CopyStep deriving from it. The scan has no test for abstract types, so Activator.CreateInstance throws a MissingMethodException on StepBase and the caller gets nothing at all. Naming "Deploy.CopyStep" skips the base before construction, so such an assembly becomes usable. Without a name the exception still occurs, and I leave that alone because the request is about choosing, not about changing which types the unnamed scan accepts.

I compare against type.FullName with plain string equality. A short name would be friendlier to type, but two namespaces can each hold a CopyStep, and then the scan would again construct both and keep the last, which is the very problem being solved. The full name identifies one type within the assembly. The price is that the caller has to spell the namespace exactly and match its case, and that a nested type needs the plus sign reflection uses in its name. I state the full-name requirement in the summary comments.

Asking the assembly directly through Assembly.GetType(typeName) is an alternative. It would avoid walking the types, but it would create a second route beside the loop, with its own interface check and its own construction line. Putting the name test into the existing condition keeps one rule for what counts as a plug-in, and the cost of a string comparison per type is negligible. The name test comes first, so the interface check runs only for the type that was asked for.

Returning a list of all matches is another possible answer to the same awkwardness. It would still construct everything, so the unwanted side effects would remain, and the caller would have to sift through the objects. A name expresses what the caller already knows, and it is something that can sit in a configuration value.

The option has to exist for the file path, for the domain plus path, and for the loaded assembly, otherwise it would depend on how the assembly is reached. Today the two path-based methods each carry their own copy of the loop. Adding the name test to every copy would leave three conditions to keep in step, so I let both path-based methods load the assembly and then pass it on to the assembly-based one. That method already returns default(T) for a null assembly, so the null test they drop is still made. The remark about the last match winning moves along with the loop, since that is where it holds.

The existing signatures stay and forward a null name. With typeName null the first half of the condition is true for every type, so the condition reduces to the interface check alone, with the same order, the same constructions and the same last match returned. I prefer separate overloads to an optional parameter because assemblies already compiled against the present signatures keep binding to them. The one spelling that changes is a literal null as the first of two arguments, which the compiler would now call ambiguous; a null domain cannot load anything, so I do not expect real callers to write that.

Only null means that no name was given. An empty string is treated as a name like any other, and since no type has an empty full name, the result is default(T). The same holds for a misspelt name and for a type that exists but does not implement T. I keep the empty result rather than throwing, because that is what the methods already give when the file is missing or nothing matches, and callers probably test for it. The drawback is that a typo looks the same as an absent file, so callers who care have to say so in their own message.

The domain variant keeps its logging line and its load through dom.Load with the assembly name. Only what happens after the load changes, and the object is still created by the same Activator call as before. The name therefore does not affect where the assembly is loaded or where the plug-in runs.

Tests should use an assembly with two implementations whose constructors count their calls. Naming the first should return that type, with one construction for it and none for the other; leaving the name out should construct both and return the last. An unknown name, and the name of a type that lacks the interface, should each give null with no constructions. An abstract base beside a concrete type covers the second example. Each case is worth running through all three ways of giving the assembly, so that the forwarding is pinned too.

@@ -4,7 +4,9 @@
  * every type in the assembly and instantiate, through its parameterless constructor, each type
  * whose interface list matches T. When the file is missing, the assembly is null or nothing
  * matches, the result is default(T), which is null for an interface T. When several types match,
- * each is constructed in turn and only the last one is returned.
+ * each is constructed in turn and only the last one is returned. Each entry point also accepts
+ * the full name of the wanted type; the scan then constructs that type only, and the result is
+ * default(T) when no type of that name implements T.
  */
 using DSDeployShared.com.lanmeno.dsdeploy.util;
 using System;
@@ -21,30 +23,37 @@
 
         public T createPlugIn<T>(String file)
         {
+            return createPlugIn<T>(file, null);
+        }
+
+        /// <summary>
+        /// Creates the plugin whose full type name (namespace included) is typeName from the
+        /// assembly file. A null typeName accepts every type that implements T.
+        /// </summary>
+        public T createPlugIn<T>(String file, String typeName)
+        {
             // Stays default(T) unless a matching type is found, so callers must expect null for
             // reference types.
             T plugInObj = default(T);
             if (File.Exists(file))
             {
                 Assembly asm = Assembly.LoadFile(file);
-                if (asm != null)
-                {
-                    // Every matching type is instantiated, but each overwrites the previous one,
-                    // so the last match in GetTypes order is the one returned.
-                    for (int k = 0; k < asm.GetTypes().Length; k++)
-                    {
-                        Type type = (Type)asm.GetTypes().GetValue(k);
-                        if (isImplementationOf(type, typeof(T)))
-                        {
-                            plugInObj = (T)Activator.CreateInstance(type);
-                        }
-                    }
-                }
+                plugInObj = createPlugIn<T>(asm, typeName);
             }
             return plugInObj;
         }
 
         public T createPlugIn<T>(AppDomain dom, String file)
+        {
+            return createPlugIn<T>(dom, file, null);
+        }
+
+        /// <summary>
+        /// Creates the plugin whose full type name (namespace included) is typeName from the
+        /// assembly file, loaded through the given domain. A null typeName accepts every type
+        /// that implements T.
+        /// </summary>
+        public T createPlugIn<T>(AppDomain dom, String file, String typeName)
         {
             T plugInObj = default(T);
             if (File.Exists(file))
@@ -54,17 +63,7 @@
                 // itself.
                 Logger.getInstance().logMsg(file + ", AssemblyName(" + AssemblyName.GetAssemblyName(file) + ")");
                 Assembly asm = dom.Load(AssemblyName.GetAssemblyName(file));
-                if (asm != null)
-                {
-                    for (int k = 0; k < asm.GetTypes().Length; k++)
-                    {
-                        Type type = (Type)asm.GetTypes().GetValue(k);
-                        if (isImplementationOf(type, typeof(T)))
-                        {
-                            plugInObj = (T)Activator.CreateInstance(type);
-                        }
-                    }
-                }
+                plugInObj = createPlugIn<T>(asm, typeName);
             }
             return plugInObj;
         }
@@ -72,13 +71,27 @@
 
         public T createPlugIn<T>(Assembly asm)
         {
+            return createPlugIn<T>(asm, null);
+        }
+
+        /// <summary>
+        /// Creates the plugin whose full type name (namespace included) is typeName from the
+        /// loaded assembly. A null typeName accepts every type that implements T.
+        /// </summary>
+        public T createPlugIn<T>(Assembly asm, String typeName)
+        {
             T plugInObj = default(T);
             if (asm != null)
             {
+                // Without a type name every matching type is instantiated, but each overwrites
+                // the previous one, so the last match in GetTypes order is the one returned.
                 for (int k = 0; k < asm.GetTypes().Length; k++)
                 {
                     Type type = (Type)asm.GetTypes().GetValue(k);
-                    if (isImplementationOf(type, typeof(T)))
+                    // The name is checked first, so types that were not asked for are never
+                    // constructed.
+                    if ((typeName == null || type.FullName == typeName)
+                        && isImplementationOf(type, typeof(T)))
                     {
                         plugInObj = (T)Activator.CreateInstance(type);
                     }
